The rings command (concentric circles from the PIVOT dialog) accepts only one centre point per run. Someone marking several pivots or wells with the same set of radii has to reopen the dialog and retype the radius list for every centre. The command should keep asking for centres after each one is drawn, reuse the same radii, and finish when the user cancels the point prompt.

Today rodadosStripButton_Click shows the PIVOT dialog and asks for a single point with getUserPoint. If that pick is cancelled it returns at once. Otherwise it splits the RODADOS text on commas, keeps the entries that double.TryParse accepts, and draws one AGE_CIRCLE polyline on layer "0" for each radius. The command ends there. The dialog values belong to a single run, so each further centre means another trip through the dialog. That is the real friction: the radii are the same and only the position changes.

The least invasive fix uses a pattern that already exists in this class. The length-label command wraps its selection and pick in while (true), draws each pass's entities, calls doc.Redraw(true) so they appear before the next prompt, and leaves the loop when the user gives nothing. I will do the same here. The radius list does not depend on the point, so I parse RODADOS once before the loop instead of once per pick. Inside the loop I ask for a centre, break on Cancel or a null point, draw every circle for that centre, reset the cursor, and redraw. I considered a separate "repeat?" prompt or a dialog option. But PIVOT's result object has no such field, and a cancel-to-finish loop is how this file already ends repeated picking, so the plain loop is the better fit.

Cancelling changes slightly. It now breaks out of the loop instead of returning, so execution falls through to the existing Cursor.Current = Cursors.Default and doc.CommandAction.RegenAll() before commandEnd(82, ...) in finally. A cancel on the very first pick therefore also triggers a regen, which is harmless because nothing was added. Per-pass cursor handling matters too. The wait cursor is set only while circles are computed and is put back to default before the next pick, so the user never picks under an hourglass. The doc comment says "one picked point", and the inline comment says "Nothing is drawn if the centre pick is cancelled". Both become false, so I rewrite them. The only caller shown, the call from the agronomy code, passes the same sender and e, so nothing changes for it.

Edge cases: if no RODADOS entry parses, DMs is empty. The loop still asks for centres and draws nothing, just as the single pick does today. The CIRC.Count > 1 guard stays the same for each radius and each centre. A test should pin down that N picks followed by a cancel give N times DMs.Count polylines, all on layer "0", and that an immediate cancel adds no entity.

Take RODADOS "12.5,20,abc" with picks at (0,0) and (50,0), then a cancel. Today the first pick gives two circles of radius 12.5 and 20 around (0,0) and the command ends, so the second centre needs a second run and the same text typed again. With the loop, the same input gives four polylines, two around (0,0) and two around (50,0), and the cancel ends the command with a regen. With RODADOS "abc" and one pick followed by a cancel, both versions draw nothing.

@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// Draws concentric circles around one picked point, one for each number in the
-        /// comma-separated text from the PIVOT dialog.
+        /// Draws concentric circles around each point the user picks, one for each number in the
+        /// comma-separated text from the PIVOT dialog. Picking repeats until the user cancels.
         /// </summary>
         private void rodadosStripButton_Click(object sender, EventArgs e) //--------------------------- RODADOS
         {
@@ -269,18 +269,6 @@
                 int RETURN = AGENGINE._pivotRet.RETURN;
                 if (RETURN == 1)
                 {
-                    doc.Prompt(I18n.TXT("@GORDD_string1"));
-                    doc.ToolTipText = I18n.TXT("@GORDD_string1");
-                    gPoint gPoint;
-                    VectorDraw.Actions.StatusCode rc = doc.ActionUtility.getUserPoint(out gPoint);
-                    doc.Prompt(I18n.TXT("@GOFARM_string23"));
-                    doc.ToolTipText = "";
-                    // Nothing is drawn if the centre pick is cancelled.
-                    if (rc == VectorDraw.Actions.StatusCode.Cancel || gPoint == null)
-                        return;
-
-                    Cursor.Current = Cursors.WaitCursor;
-
                     string RODADOS = AGENGINE._pivotRet.RODADOS;
                     // Entries that do not parse as numbers are skipped. "12.5,20,abc" yields 12.5
                     // and 20. double.TryParse uses the current culture, so the decimal separator
@@ -296,14 +284,34 @@
                             DMs.Add(number);
                         }
                     }
-                    foreach (var DM in DMs)
-                    {
-                        // Each value is passed to AGE_CIRCLE as DM together with the constant 5.
-                        // The returned coordinate list is drawn as a polyline on layer "0".
-                        List<Coordinate> CIRC = AGENGINE.AGE_CIRCLE(new Coordinate(gPoint.x, gPoint.y), DM, 5);
-                        // A result with one coordinate or none cannot form a line and is not
-                        // drawn.
-                        if (CIRC.Count > 1) addPolyline(CIRC, lay1, 1);
+                    // The same radii are reused for every centre picked in this run.
+                    while (true)
+                    {
+                        doc.Prompt(I18n.TXT("@GORDD_string1"));
+                        doc.ToolTipText = I18n.TXT("@GORDD_string1");
+                        gPoint gPoint;
+                        VectorDraw.Actions.StatusCode rc = doc.ActionUtility.getUserPoint(out gPoint);
+                        doc.Prompt(I18n.TXT("@GOFARM_string23"));
+                        doc.ToolTipText = "";
+                        // Cancelling a centre pick ends the series; circles already drawn are kept.
+                        if (rc == VectorDraw.Actions.StatusCode.Cancel || gPoint == null)
+                            break;
+
+                        Cursor.Current = Cursors.WaitCursor;
+
+                        foreach (var DM in DMs)
+                        {
+                            // Each value is passed to AGE_CIRCLE as DM together with the constant 5.
+                            // The returned coordinate list is drawn as a polyline on layer "0".
+                            List<Coordinate> CIRC = AGENGINE.AGE_CIRCLE(new Coordinate(gPoint.x, gPoint.y), DM, 5);
+                            // A result with one coordinate or none cannot form a line and is not
+                            // drawn.
+                            if (CIRC.Count > 1) addPolyline(CIRC, lay1, 1);
+                        }
+
+                        // Show this centre's circles before prompting for the next one.
+                        Cursor.Current = Cursors.Default;
+                        doc.Redraw(true);
                     }
                 }
 
